A karta data row holds a file's bytes together with its name and download time, but the class offers no way to move that content between a row and the disk. Each caller has to do it by hand and remember the 128 limit on the name. A row should be fillable from a file, stamped with the current UTC time, with an overlong name shortened but its extension kept. It should also be possible to write a row out into a chosen folder and get the resulting path. Existing files must survive unless replacement is requested, rows without a name still need a usable one, and a row without content should fail clearly.

The header comment describes the row well: a byte payload with its FILENAME and DAT_DOWNLOAD time. In other words, the row is a stored file. Yet the lines I am working with offer only plain property access, so anyone who wants to put a file into a row has to read the bytes, take the name off the path and set the time as three separate steps. Going the other way means picking a target name and writing the bytes. Nothing ties those steps together, and it is easy to forget one.

The name is where this is most likely to go wrong. FILENAME is declared with a length of 128 in its attribute, while its setter stores whatever it is given. Take a file whose name is 136 characters followed by ".ddd", 140 in total. Assigned by hand today, FILENAME holds all 140 characters, and whatever happens next is up to the database layer, probably an error or a silent cut that loses the extension. With the new method the extension takes 4 characters, the first 124 characters of the name are kept, and FILENAME ends up exactly 128 long and still ends in ".ddd".

I want that limit to exist once, so 128 becomes a private constant, FILENAME_LENGTH, used both by the attribute and by the shortening code. A constant is allowed as an attribute argument and carries the same value, so the declared column does not change. I do not put the shortening into the FILENAME setter. That would alter what existing callers get back after an assignment, and it would probably also run when rows are loaded, which is not wanted.

ReadPayloadFromFile reads the bytes and works out the name before it touches any field. If the file is missing or locked, the exception from File.ReadAllBytes reaches the caller and the object keeps its earlier content, so there is never a new name beside old bytes. Only then are DATA, FILENAME and DAT_DOWNLOAD set together. The time is DateTime.UtcNow, set explicitly so that an object filled a second time does not keep the stamp of the first file. One odd case is an extension that is itself as long as the limit or longer; there the extension is treated as empty and the name is simply cut at 128.

WritePayloadToDirectory does the reverse and returns the path it wrote, because the caller cannot always predict the name. It keeps only the last part of FILENAME, since other code may have stored a whole path there, and the file should land in the folder that was asked for. FILENAME can be null, as the comment on its field says, so a row with no usable name falls back to "karta_" plus its ID_DBRX_KARTA_DATA. A nameless row with id 7 therefore becomes "karta_7".

Two rows may easily carry the same file name, and exporting both into one folder should not quietly lose the first. I therefore make the caller state bOverwrite: false opens the file with FileMode.CreateNew, which raises an IOException if it already exists, and true uses FileMode.Create. A null DATA raises InvalidOperationException before any file is opened, so no empty file is left behind. An empty array is still valid content and gives a zero-byte file.

Both additions are methods rather than properties. The table base class probably discovers columns by looking at properties, and a method keeps clear of that mapping. They also do no database work, so the header's statement about bbDBCommander needs only to be narrowed to database access, with a mention of the new disk helpers. The one new import is System.IO.

Tests should pin a round trip of bytes and name, the 140-character name coming out at 128 with its extension, and an object left untouched after a failed read. On the writing side they should cover the fallback name, the refusal to replace an existing file when bOverwrite is false, replacement when it is true, and the exception for null DATA.

@@ -2,9 +2,11 @@
  * Maps the DBRX_KARTA_DATA table, where each row keeps a byte payload with its FILENAME and
  * DAT_DOWNLOAD time and points both to a DBRX_FIRMA row and to a DBRX_KARTA row. STR_FIRMA is
  * marked as a joined field, taken from NAME of the DBRX_FIRMA row. The class has no query or
- * insert helpers, so all reading and writing goes straight through bbDBCommander.
+ * insert helpers, so all database access goes straight through bbDBCommander. Two methods move
+ * the payload between the object and a file on disk; they do not touch the database.
  */
 using System;
+using System.IO;
 using lornerex.DBII;
 
 namespace lornerex.Welmerio.Objects
@@ -28,6 +30,10 @@
         /// </summary>
         string _FILENAME = null;
         string _STR_FIRMA = null;
+        /// <summary>
+        /// Length of the FILENAME column.
+        /// </summary>
+        private const int FILENAME_LENGTH = 128;
 
         [bbDBFieldIdentity()]
         public long ID_DBRX_KARTA_DATA
@@ -64,7 +70,7 @@
             set { _DATA = value; }
         }
 
-        [bbDBFieldValue(128, bbDBStringType.STRING, true)]
+        [bbDBFieldValue(FILENAME_LENGTH, bbDBStringType.STRING, true)]
         public string FILENAME
         {
             get { return _FILENAME; }
@@ -78,6 +84,45 @@
             set { _STR_FIRMA = value; }
         }
 
+        /// <summary>
+        /// Fills DATA, FILENAME and DAT_DOWNLOAD (UTC now) from a file. Nothing is assigned if the
+        /// file cannot be read. A name over the column length is cut in front of its extension.
+        /// </summary>
+        public void ReadPayloadFromFile(string sPath)
+        {
+            byte[] bData = File.ReadAllBytes(sPath);
+            string sName = Path.GetFileName(sPath);
+            if (sName.Length > FILENAME_LENGTH)
+            {
+                string sExt = Path.GetExtension(sName);
+                if (sExt.Length >= FILENAME_LENGTH)
+                    sExt = String.Empty;
+                sName = sName.Substring(0, FILENAME_LENGTH - sExt.Length) + sExt;
+            }
+            _DATA = bData;
+            _FILENAME = sName;
+            _DAT_DOWNLOAD = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Writes DATA into the directory under FILENAME, or under the row ID if there is no name,
+        /// and returns the path. An existing file raises IOException unless bOverwrite is set.
+        /// </summary>
+        public string WritePayloadToDirectory(string sDirectory, bool bOverwrite)
+        {
+            if (_DATA == null)
+                throw new InvalidOperationException("The DBRX_KARTA_DATA row has no DATA to write.");
+            string sName = Path.GetFileName(_FILENAME);
+            if (String.IsNullOrEmpty(sName))
+                sName = "karta_" + _ID_DBRX_KARTA_DATA;
+            string sPath = Path.Combine(sDirectory, sName);
+            using (FileStream fs = new FileStream(sPath, bOverwrite ? FileMode.Create : FileMode.CreateNew))
+            {
+                fs.Write(_DATA, 0, _DATA.Length);
+            }
+            return sPath;
+        }
+
 
     }
 }
